Camera points of interest can only fade their push in gradually along the horizontal axis. Mode "range" scales the push with the players' centre x between x1 and x2. There is no way to do the same going up or down, for example a shaft or a climb where the camera should ease upward as the players rise. Any other mode string silently gives the full push at once. Levels need a vertical counterpart of "range" that uses the same x1 and x2 bounds, read as heights, without changing how existing entries behave.

Today each entry in the list carries a rect, a mode string, a move, a duration, a start delay, two bounds x1 and x2, and an alt flag. On each frame UpdateTarget takes the players' centre from the game and walks the entries in list order. The first one whose rect has held the centre for more than startTime frames, or which is kept, supplies the target. The push then closes a duration-th of the gap towards that target. The only place the mode string matters is one condition: if the mode is "range" and x2 differs from x1, the part of the move that applies is the centre's x mapped from x1 to x2 and clamped to the unit interval. In every other case the part is 1.

That gives level makers a smooth horizontal ramp and nothing else. A point of interest that should ease in as the players climb cannot be built. The only choices are a full push as soon as the rect is entered, or a chain of small stacked rects. Stacked rects do not blend, because the first match returns. A chain would step the push rather than ramp it, with each step then smoothed only by duration. The data format already has a mode string, so a second ramp mode is the natural way to expose this. New parameters or a change to the meaning of alt would not be needed.

I want a mode "rangeY" that behaves exactly like "range" but reads the centre's y. Its bounds need a home. Add receives x1 and x2 and nothing for y. Game passes its arguments straight through in that order, and that call has to keep compiling and mean what it means now. Widening Add or adding a second pair of bounds would push a format change onto whatever feeds Game. So for "rangeY" I read x1 and x2 as heights. They are still plain numbers in the same coordinates the rect is tested in, because tCenter is built from GetPlayerCenterX and GetPlayerCenterY and passed to rect.Contains. The only difference is which component of the centre is compared against them. I say this in the header comment and beside the fields, so nobody reading a level entry assumes x1 must be horizontal.

I could have grown the inline condition in UpdateTarget into an if/else chain on the mode. I would rather move the whole "how much of the move applies" question into a small private helper, GetPart, taking the entry and the centre. UpdateTarget then reads as "this entry is active, scale its move by its part", and the axis choice lives in one place. It also keeps the mode comparisons out of the loop body, which already has the timing and keep logic to follow.

Inside the helper the order of checks follows the present code. Equal bounds give 1 before anything else, matching the present guard tPoi.x2 != tPoi.x1 and avoiding a divide by zero for either axis. Mode "range" picks tCenter.x and mode "rangeY" picks tCenter.y. Any other mode returns 1, as today. The ramp itself is the same expression as now: position minus x1, over x2 minus x1, through Mathf.Clamp01.

Take an existing horizontal entry with mode "range", x1 0, x2 10 and moveX 4, with the centre at x 5 inside its rect. Now tPart is (5 - 0) / (10 - 0) = 0.5 and the target x is 2. With the helper the same branch runs with the same numbers, so the target is still 2. At x 12 both give a part of 1 and a target of 4. At x -3 both clamp to 0.

Now take a new vertical entry with mode "rangeY", x1 2, x2 6 and moveY 3, with the centre at y 4. Under the present code the mode is not "range", so tPart stays 1 and the target y is 3: the full push the moment the start delay passes. That silent fallback is why a typo or an unsupported mode is hard to notice. Under the new code the part is (4 - 2) / (6 - 2) = 0.5 and the target y is 1.5. At y 2 or below it is 0, and at y 6 or above it is the full 3.

Reversed bounds work the same way they already do for "range". With x1 6 and x2 2 the divisor is negative, so the push is full at y 2 and none at y 6. That is a useful "ease out as you climb" case and needs no extra code. Equal bounds fall back to the full push on both axes, as the x case does today. The move vector is still scaled as a whole by the single part. So a "rangeY" entry with a nonzero moveX scales its horizontal push by the vertical position too. That is consistent with how "range" already scales moveY by x, and I keep it rather than inventing per-axis parts.

Nothing else in the flow moves. Selection is still first match in list order with the early return. duration and kept are still set from the winning entry. FrameEvent still eases and Instant still snaps, and Apply still converts x to screen pixels through myRes and leaves y in world units. The kept flag still freezes the entry as active, but the part is recomputed every frame from the current centre, as it is now for "range". A kept "rangeY" entry therefore keeps following the players' height rather than locking at one value. I mention this only because "keeps the push once reached" could be read otherwise. The behaviour matches the x mode, and changing it would be a separate decision.

The header comment at the top of the class describes "range" only along x, so it has to name the new mode and its reading of x1 and x2 as heights. The x1 and x2 fields in the nested class get a short note for the same reason. Add itself needs no change, because the mode string is stored verbatim and interpreted later.

A test should pin down four things. First, a "range" entry gives identical targets before and after for positions below, inside and beyond its bounds. Second, a "rangeY" entry gives 0, half and full push at y equal to x1, the midpoint and x2, and clamps outside. Third, reversed bounds invert the ramp. Fourth, equal bounds and an unknown mode both give the full move. Driving Instant rather than FrameEvent makes the expected camPoiY equal to the target directly, with no easing to account for.

@@ -3,7 +3,8 @@
 
 // Camera points of interest. While the players' centre is inside an entry's rect (for at least
 // startTime frames) the camera is pushed by its move, in world units; mode "range" scales the push
-// with the centre's x, from none at x1 to full at x2. The push follows its target by a
+// with the centre's x, from none at x1 to full at x2, and mode "rangeY" does the same with the
+// centre's y, reading x1 and x2 as heights. The push follows its target by a
 // duration-th of the gap a frame. alt 1 keeps the push once reached. Writes game.camPoiX (screen
 // pixels, as camX) and game.camPoiY (world units, as camY). The version of Add is not used.
 public class CamPoi
@@ -16,6 +17,7 @@
 		public float moveY;
 		public int duration;
 		public int startTime;
+		// Ramp bounds: x positions for mode "range", y positions for mode "rangeY".
 		public float x1;
 		public float x2;
 		public int alt;
@@ -98,11 +100,7 @@
 			}
 			if (tPoi.time > tPoi.startTime || tPoi.kept)
 			{
-				float tPart = 1f;
-				if (tPoi.mode == "range" && tPoi.x2 != tPoi.x1)
-				{
-					tPart = Mathf.Clamp01((tCenter.x - tPoi.x1) / (tPoi.x2 - tPoi.x1));
-				}
+				float tPart = GetPart(tPoi, tCenter);
 				target = new Vector2(tPoi.moveX * tPart, tPoi.moveY * tPart);
 				duration = tPoi.duration;
 				tPoi.kept = tPoi.alt == 1;
@@ -111,6 +109,29 @@
 		}
 	}
 
+	// Part of the move that applies for the centre: 1 unless the mode ramps along an axis.
+	private float GetPart(Poi inPoi, Vector2 inCenter)
+	{
+		if (inPoi.x2 == inPoi.x1)
+		{
+			return 1f;
+		}
+		float tPos;
+		if (inPoi.mode == "range")
+		{
+			tPos = inCenter.x;
+		}
+		else if (inPoi.mode == "rangeY")
+		{
+			tPos = inCenter.y;
+		}
+		else
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((tPos - inPoi.x1) / (inPoi.x2 - inPoi.x1));
+	}
+
 	private void Apply()
 	{
 		main.game.camPoiX = push.x * main.gfx.myRes;
